The PAC specification and PAC crop lookups each decide whether a record is potential, created or unrecognized with their own copy of the same row-counting loop. Each also passes the matched values through a scratch record shared by the whole batch. The rule is hard to read, and the two copies can drift apart. I want that rule stated once for both lookups, without the shared scratch record or counter. States, ids and association ids must come out as they do today, including which values stay untouched when there is no match or several.

Both PAC lookups answer one question for each imported record: did the query return no row, exactly one, or more than one? They answer it indirectly. A counter declared at the top of the method is reset for every record, a loop increments it and breaks on the second row, and three branches then turn the number into a RecognitionState. The idea is small, but it takes about thirty lines in each method, and apart from the name of the id property the two versions do the same work.

The scratch object makes this harder to follow. The variable recognize is created once per call and lives for the whole batch. The loop writes the id, a new association id and the Potential state into it, and the single-match branch copies all three into data. That is safe only because the copy happens when compteur is 1, which means the values were written during the same record's read. A reader has to work that out to be sure one record's id cannot leak into the next.

None of this gives a wrong result today. The weakness is in maintenance: the rule that one row means Potential, none means Created and several mean Unrecognized exists twice, tangled with the mechanics of counting. If someone adjusts one copy, nothing prompts them to adjust the other, and the two PAC lookups would then classify the same kind of result differently.

I want one private method that takes the open reader, returns the state and hands back the matched id. It needs no counter. If the first Read fails, the answer is Created. Otherwise it takes the id from that row and tries one more Read: success means Unrecognized, failure means Potential. The possible outcomes then correspond directly to the reads, and no loop is left to break out of.

Take a record whose query returns a single row with id A. Today compteur goes to 1, recognize receives A, a fresh association id and Potential, the next Read ends the loop, and the three values are copied into data. With the new method, the first Read succeeds, A is kept, the second Read fails and Potential comes back. The caller then stores A and a fresh association id. The record ends up with the same id and state, and with a newly generated association id in both cases.

Now take a record whose query returns rows A and B and which already holds id X. Today A goes into recognize, the second row raises compteur to 2, the loop breaks, and only State changes, to Unrecognized. With the new method, A is read and the second Read succeeds, so Unrecognized comes back and the caller skips the id assignment. X survives, and so does whatever AssociationId the record had. A result with two hundred rows behaves the same way, because neither version reads beyond the second.

The no-match case needs the most care. Both lookups leave the record's own id alone when nothing is found and set only Created. My method has to give its out parameter some value on that path, and Guid.Empty is the natural one, but that value must never reach the record. So the callers assign the id only when the state is Potential. I keep a comment on this next to the PACSpecificationId assignment, because clearing the id there would look like a reasonable tidy-up and would change the result.

One alternative is a generic method that also sets the record's properties through delegates, so that each caller shrinks to a single call. I decide against it. CropPACId and PACSpecificationId are different properties on different types, and passing setters around would hide two plain assignments behind more machinery than they are worth. Returning the state and the id leaves each lookup visibly responsible for its own record. I also keep the method limited to Guid ids read with GetGuidValue, since that is what both PAC lookups need.

The irrigation lookup has the same loop shape but reads its ids with GetValue for int, so it stays as it is. Its comment, however, says that the second row ends the loop as in the other methods, and that stops being accurate once the PAC lookups have no loop. I narrow the wording to the kind lookups, where it still holds. Bringing the integer lookups under one rule could be a separate step, after checking what each of them does with its id on no match.

Failure behaviour also has to hold. If reading the id or the second row throws, the present code has not touched data yet, because it assigns only after the loop. The new method throws before it returns, so the assignment to data.State never happens and the record is equally untouched. The check on businessResult.IsSuccess stays around the whole block, so once an error is recorded, later records are still queried but not changed. One tiny difference is that an ambiguous result no longer generates an association id that nobody uses, which no caller can observe.

The signatures of both lookups stay the same, and RecognitionService goes on calling them with datas and keys and taking the result as before. The new method is private, so it adds nothing to what other code can reach. Since the class is partial, I give it a specific name, ReadPACMatchState, which should not clash with members declared elsewhere, though the build has to confirm that.

A test should pin down all three outcomes for each lookup, starting from records that already hold an id and an association id. With one matching row, the id should be the database one, the association id should be new and the state Potential. With none, both ids should be unchanged and the state Created. With two, both ids should again be unchanged and the state Unrecognized. A batch that puts a matching record before an unmatched one is also worth having, because it proves that nothing carries over between records.

@@ -356,7 +356,7 @@
                             {
                                 while (info.Read())
                                 {
-                                    // As in the other methods, the second row ends the loop, and
+                                    // As in the other kind lookups, the second row ends the loop, and
                                     // the record is then marked Unrecognized.
                                     compteur++;
                                     if (compteur > 1)
@@ -510,8 +510,6 @@
             ParameterHelper.CheckNullParameter(datas, "datas");
             ParameterHelper.CheckNullParameter(keys, "keys");
             BusinessResult<List<PACSpecificationRecognition>> businessResult = new BusinessResult<List<PACSpecificationRecognition>>();
-            PACSpecificationRecognition recognize = new PACSpecificationRecognition();
-            int compteur = 0;
             // The inner join links a specification to each PACCrop that shares its category and
             // kind. With only the code key, one specification linked through two such crops comes
             // back twice, so the record is marked Unrecognized even though only one specification
@@ -550,39 +548,18 @@
                         // whose key was given.
                         command.SetParam("@CodePAC", data.CodePAC);
                         command.SetParam("@LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
-                        compteur = 0;
                         using (DataAccessReaderResult info = command.ExecuteReader())
                         {
                             if (businessResult.IsSuccess)
                             {
-                                while (info.Read())
-                                {
-                                    compteur++;
-                                    if (compteur > 1)
-                                    {
-                                        break;
-                                    }
-                                    // The id is read as a Guid, matching the Guid type of
-                                    // PACSpecificationId.
-                                    recognize.PACSpecificationId = info.GetGuidValue("Id");
-                                    recognize.AssociationId = Guid.NewGuid();
-                                    recognize.State = RecognitionState.Potential;
-                                }
-                                if (compteur == 1)
-                                {
-                                    data.PACSpecificationId = recognize.PACSpecificationId;
-                                    data.State = recognize.State;
-                                    data.AssociationId = recognize.AssociationId;
-                                }
-                                else if (compteur == 0)
-                                {
-                                    // Unlike the kind methods, no match does not clear
-                                    // PACSpecificationId; only the state becomes Created.
-                                    data.State = RecognitionState.Created;
-                                }
-                                else
-                                {
-                                    data.State = RecognitionState.Unrecognized;
+                                Guid specificationId;
+                                data.State = ReadPACMatchState(info, out specificationId);
+                                // Unlike the kind methods, no match does not clear
+                                // PACSpecificationId; only a single match replaces it.
+                                if (data.State == RecognitionState.Potential)
+                                {
+                                    data.PACSpecificationId = specificationId;
+                                    data.AssociationId = Guid.NewGuid();
                                 }
                             }
                         }
@@ -610,8 +587,6 @@
             ParameterHelper.CheckNullParameter(datas, "datas");
             ParameterHelper.CheckNullParameter(keys, "keys");
             BusinessResult<List<CropPACRecognition>> businessResult = new BusinessResult<List<CropPACRecognition>>();
-            CropPACRecognition recognize = new CropPACRecognition();
-            int compteur = 0;
             var query = new StringBuilder();
             // AppendLine puts each appended filter on its own line of the SQL text.
             query.AppendLine(@"SELECT Id FROM PV.PACCrop
@@ -658,37 +633,17 @@
                         }
                         command.SetParam("@CodePAC", data.CodePAC);
                         command.SetParam("@LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
-                        compteur = 0;
                         using (DataAccessReaderResult info = command.ExecuteReader())
                         {
                             if (businessResult.IsSuccess)
                             {
-                                while (info.Read())
-                                {
-                                    compteur++;
-                                    if (compteur > 1)
-                                    {
-                                        break;
-                                    }
-                                    // PAC crop ids are Guids, read with GetGuidValue.
-                                    recognize.CropPACId = info.GetGuidValue("Id");
-                                    recognize.AssociationId = Guid.NewGuid();
-                                    recognize.State = RecognitionState.Potential;
-                                }
-                                if (compteur == 1)
-                                {
-                                    data.CropPACId = recognize.CropPACId;
-                                    data.State = recognize.State;
-                                    data.AssociationId = recognize.AssociationId;
-                                }
-                                else if (compteur == 0)
-                                {
-                                    // No match leaves CropPACId unchanged and only sets Created.
-                                    data.State = RecognitionState.Created;
-                                }
-                                else
-                                {
-                                    data.State = RecognitionState.Unrecognized;
+                                Guid cropId;
+                                data.State = ReadPACMatchState(info, out cropId);
+                                // CropPACId is left unchanged unless exactly one crop matched.
+                                if (data.State == RecognitionState.Potential)
+                                {
+                                    data.CropPACId = cropId;
+                                    data.AssociationId = Guid.NewGuid();
                                 }
                             }
                         }
@@ -702,6 +657,22 @@
             }
             businessResult.Value = datas;
             return businessResult;
+        }
+
+        /// <summary>
+        /// Turns the rows of a PAC lookup into a state: none gives Created, one gives Potential and
+        /// more than one gives Unrecognized. matchedId is meaningful only for Potential.
+        /// </summary>
+        private static RecognitionState ReadPACMatchState(DataAccessReaderResult info, out Guid matchedId)
+        {
+            matchedId = Guid.Empty;
+            if (!info.Read())
+            {
+                return RecognitionState.Created;
+            }
+            matchedId = info.GetGuidValue("Id");
+            // A second row is enough to make the match ambiguous; further rows are not read.
+            return info.Read() ? RecognitionState.Unrecognized : RecognitionState.Potential;
         }
         #endregion UP
 
